A close-range attacker that enters its attack while the previous cooldown is still running settles on one enemy at entry and never looks again. If that enemy walks off, or the character is given a different attack target in the meantime, the swing still goes at the first choice, and the character keeps facing where that enemy stood. While the cooldown runs, the attacker should follow its target and move on to a better one when the first is no longer near. Once the swing starts the target must stay fixed, and with nobody near the present choice stands.

The weakness sits in the gap between choosing a target and starting the motion. StartTask compares battle time with _nextAttackTime, and if the cooldown is still running it plays the Wait motion and turns the character once toward _targetChara. Execute then returns false on every call until battle time passes _nextAttackTime. Nothing in that waiting branch touches the target or the direction, so whatever was true on entry is treated as true when the swing begins.

A concrete case shows it. Say one second of cooldown is left and the target is enemy A. At 0.3 seconds A walks away while enemy B stands beside the character. With the present lines Execute returns false until the second is up, then calls SetAttackMotion and turns toward A. B is ignored although it is in reach, and the attack is probably wasted. The same happens if the character's attack target changes to B during that second: the value is never read again before the motion starts.

What I want is for the wait to keep the choice current. With the new lines, the first check after A leaves finds that neither the attack target nor A is near, takes B from GetNearEnemy, and turns the character toward B. When the cooldown ends, the motion starts against B. If A never leaves and no new target is given, every check lands on A again, and the only visible difference is that the character follows A with its facing.

The obvious shortcut is to call SetTarget from the waiting branch. Its rule is close to right: attack target first if it is within near range, otherwise the nearest enemy. But it has two habits that do no harm on entry and do in a loop. It has no preference for the enemy already chosen, so two enemies at similar distances could trade places and make the character flip back and forth. And its fallback may be null, which would wipe out a usable target halfway through the wait.

So the wait gets its own method, UpdateWaitTarget, with the order attack target if near, then the present target if still near, then the nearest enemy. The first step lets a new order take effect, and the second is what keeps the choice steady. If the last step yields nothing, _targetChara is left alone. I leave SetTarget exactly as it is, because bhAttackNearSimple calls it from its own CheckEntry and should get the same selection there as before.

I also consider ending the behavior when nobody is near, by returning true from Execute. That is tempting, but it changes what the wait reports. bhAttackNearSimple takes the result of base.Execute() and may act on it, and StartTask has already raised _duringAttack, which some other code probably expects to be dealt with after an attack. Keeping the old target and swinging as today is the smaller promise, and the waiting branch goes on returning false in every case.

Checking on every frame is not needed. GetNearEnemy probably walks the enemies on the field, and an attack target hovering right at the edge of near range could still make the choice alternate from one frame to the next. I use an interval of 0.2 seconds, counted down with Time.deltaTime like _animationTime below it. StartTask sets the countdown to the full interval, since the target picked on entry is fresh. With frames of 0.1 seconds, the first waiting call only counts down and the second one checks.

An interval leaves a hole at the end: the last check can be almost 0.2 seconds old when the cooldown expires, and a cooldown with only 0.1 seconds left would never see a check at all. To close it, Execute makes one more selection right before SetAttackMotion, but only if the waiting branch has run in this attack. _hasWaited records that. When there is no cooldown to wait for, the flag stays false and the path to the motion is the same as it is now, with the target chosen on entry.

The order within that step matters. Combo progress lives in _attackCount and _lockTarget on the character, and SetAttackMotion probably compares _lockTarget with _targetChara to decide whether the combo goes on. The final selection therefore has to come before SetAttackMotion, so that a switch to B is treated like any other change of target. I expect the combo to restart in that case, which matches what a fresh entry against B would do, but this is worth checking in play.

The target must not change once the swing has begun. The cooldown test in Execute runs as long as _bAttack is false, which includes the time between the start of the motion and the hit. If something else pushes _nextAttackTime forward in that window, Execute falls back into the waiting branch with the motion already started. That is why the waiting work only runs while _start is false. In that odd case Execute just returns false, as it does today, and the hit goes to the enemy the motion was started against.

Turning toward the target is now needed in three places: on entry, during the wait and after the motion starts. The first and the last already have a copy each of the same null test and SetDirection call, in StartTask and in Execute's start step, so I gather them into FaceTarget and let the wait use it too. The null test moves with it, so a missing target still means the direction is left as it is. The call after SetAttackMotion stays after it, to keep the existing order of motion first and direction second.

The extra attack is not affected. StartTask hands over to _exAttack.StartTask() in its own branch, and Execute returns the result of _exAttack.Execute() before it gets to the cooldown test, so the new waiting work is never reached there. The two new fields are still reset for every run in StartTask, next to the other per-attack flags, so an earlier wait cannot leak into a later attack whether or not the same behavior object is used again.

bhAttackNearSimple does inherit the new wait through base.Execute(). I think that is right, since it picks its target with the same SetTarget rule and would suffer from the same stale choice. CharaBehavior builds the behavior with the same constructor, and no signature that either of them uses changes. The comments that describe the wait need to say that the target is looked at again, because the present wording reads as if Execute merely held still.

A test should pin down a handful of cases. With a long cooldown and A leaving while B is near, the attack goes to B. With A still near and B slightly closer, it stays on A. With a new attack target near, it goes to that one even though A is near too. With nobody near, _targetChara remains A. With a cooldown shorter than the interval, a change is still picked up on release. And with _nextAttackTime pushed forward after the motion starts, the target does not move.

@@ -1,8 +1,9 @@
 /*
  * Runs a close-range normal attack as a behavior. CheckEntry either hands the whole cycle to the
  * character's extra attack object or picks a target. StartTask resets the per-attack flags, and
- * Execute waits out the previous cooldown, starts the motion once and counts it down until it
- * reports completion. ExecActionEvent applies the hit, and Execute also calls it directly to
+ * Execute waits out the previous cooldown, checking the target again as it does so, then starts
+ * the motion once and counts it down until it reports completion. ExecActionEvent applies the hit,
+ * and Execute also calls it directly to
  * release a combo early. Combo progress lives in the character's _attackCount and _lockTarget, so
  * it carries across separate runs of this behavior, while the local _attackCount is a snapshot
  * that Execute reads.
@@ -41,6 +42,24 @@
 	/// </summary>
 	int _attackCount;
 
+	/// <summary>
+	/// Seconds between two target checks while the previous cooldown is running.
+	/// </summary>
+	const float RetargetInterval = 0.2f;
+	/// <summary>
+	/// Time left until the next target check of the cooldown wait.
+	/// </summary>
+	float _retargetTime;
+	/// <summary>
+	/// Set once Execute has held for the cooldown in this run; the target is then checked a last
+	/// time right before the motion starts.
+	/// </summary>
+	bool _hasWaited;
+
+	/// <summary>
+	/// Picked on entry and kept current during the cooldown wait; it stays fixed from the start of
+	/// the motion until FinishTask.
+	/// </summary>
 	CharaBehavior _targetChara;
 	/// <summary>
 	/// When set, every overridden step is forwarded to it and this class's own attack logic is
@@ -93,6 +112,8 @@
 		_isWait = false;
 		_start = false;
 		_canCancel = false;
+		_hasWaited = false;
+		_retargetTime = RetargetInterval;
 		_attackCount = 0;
 		_chara._duringAttack = true;
 
@@ -102,14 +123,12 @@
 		}else
 		{
 			// While the previous cooldown is still running, the character idles facing the target;
-			// Execute then holds until battle time passes _nextAttackTime.
+			// Execute then holds until battle time passes _nextAttackTime and keeps both the target
+			// and the facing current meanwhile.
 			if( SingletonMonoBehaviour<BattleManager>.Instance.GetBattleTime() <= _chara._nextAttackTime )
 			{
 				_chara.SetMotion( CharaMotionType.Wait, 1f, 0f );
-				if( _targetChara != null )
-				{
-					_chara._material.SetDirection( _targetChara._transform.position );
-				}
+				FaceTarget();
 			}
 		}
 
@@ -144,15 +163,24 @@
 		{
 			if( SingletonMonoBehaviour<BattleManager>.Instance.GetBattleTime() <= _chara._nextAttackTime )
 			{
+				// The target may change only while the motion has not started, even if the
+				// cooldown is extended afterwards.
+				if( !_start )
+				{
+					ExecuteWait();
+				}
 				return false;
 			}
 			if( !_start )
 			{
+				// The last check of the wait can be almost one interval old, so look once more
+				// before SetAttackMotion uses the target.
+				if( _hasWaited )
+				{
+					UpdateWaitTarget();
+				}
 				SetAttackMotion();
-				if( _targetChara != null )
-				{
-					_chara._material.SetDirection( _targetChara._transform.position );
-				}
+				FaceTarget();
 				_start = true;
 			}
 		}
@@ -230,8 +258,57 @@
 	}
 
 	/// <summary>
+	/// One frame of the cooldown wait: every RetargetInterval seconds it checks the target again
+	/// and turns the character toward it.
+	/// </summary>
+	void ExecuteWait()
+	{
+		_hasWaited = true;
+		_retargetTime -= Time.deltaTime;
+		if( _retargetTime > 0f )
+		{
+			return;
+		}
+		_retargetTime = RetargetInterval;
+		UpdateWaitTarget();
+		FaceTarget();
+	}
+
+	/// <summary>
+	/// Like SetTarget, but a target that is still near is kept in preference to the nearest enemy,
+	/// so the choice does not flip between enemies. When nobody is found the target is unchanged.
+	/// </summary>
+	void UpdateWaitTarget()
+	{
+		CharaBehavior targetChara = _chara.GetAttackTarget();
+		if( _chara.IsNearEnemy( targetChara, 1f ) == false )
+		{
+			if( _targetChara != null && _chara.IsNearEnemy( _targetChara, 1f ) )
+			{
+				return;
+			}
+			targetChara = _chara.GetNearEnemy();
+		}
+		if( targetChara != null )
+		{
+			_targetChara = targetChara;
+		}
+	}
+
+	/// <summary>
+	/// Turns the character toward the target; without a target the direction is left as it is.
+	/// </summary>
+	void FaceTarget()
+	{
+		if( _targetChara != null )
+		{
+			_chara._material.SetDirection( _targetChara._transform.position );
+		}
+	}
+
+	/// <summary>
 	/// Prefers the current attack target when it is within near range, otherwise falls back to the
-	/// nearest enemy, which may be null.
+	/// nearest enemy, which may be null. The cooldown wait uses UpdateWaitTarget instead.
 	/// </summary>
 	protected void SetTarget()
 	{
